The backpack panel always lists every item of the chosen type, so a window cannot narrow a long list, for example to items that match a search text or can be used right now. Let the owner of the panel supply a condition that items must meet to be listed. It should apply at once to the type on show, stay in force when the type changes, and be removable so that everything is listed again. The first listed item starts selected, and the no-data tip appears when nothing matches. Without a condition, nothing changes.

Today the panel offers one public way to fill its table, SelBackpackItemType, and the only thing a caller can say about the contents is the item type. The loop then makes one BackpackItemCellModel for each entry of the list it walks, with no point at which an entry can be left out. A window that wants a search box or an "only usable" switch has nothing to hook into, short of building its own table.

I want the condition to come from the caller as a predicate over BackpackItemInfoModel. The panel knows how to turn item models into cells, but it has no business knowing which property a search or a switch looks at. A text parameter or a set of flags would force that knowledge in here and would need widening with every new kind of filter. System.Predicate is in the standard library, and I write it with its namespace so that the file needs no further import. The method is public and takes BackpackItemInfoModel, so that type has to be public as well; it probably is, since it comes from another module, but a build confirms it.

The other obvious shape is a third optional parameter on SelBackpackItemType. I decide against it because the condition should outlive a single call. BackpackWindow selects Prop, Equip and Box with false and also passes a type with true to force a refresh; with a per-call parameter, each of those calls would silently drop the filter unless it repeated it. Keeping the predicate in a field beside _backpackItemType lets those calls stay exactly as they are and still honour whatever filter is in force.

Setting a filter has to act on the list already on screen. SetItemFilter therefore stores the predicate and calls SelBackpackItemType with the current type and true, which steps past the block guarded by !bRefresh. That reuses the one path that builds cells, so filtered and unfiltered lists cannot drift apart.

There is one moment when rebuilding would be wrong: before any type has been chosen. _backpackItemType is an enum field and already holds a value then, so it cannot tell me whether a type is on show. The cell model list can, because it is still null until the first type is shown, and I test it with IsNullOrDestroyed. In that case the filter is simply kept and takes effect with the first selection, and the panel does not put up a type nobody asked for.

I also have to choose when a call may be skipped. Comparing the new delegate with the old one looks tempting, but a caller may well hand over the same delegate again after the text it reads has changed, and the answers would then differ. So the only skipped case is null following null, where every item is listed before and after. Passing null after a real filter rebuilds the list in full.

The part that is easy to get wrong is the initial selection. The loop marks a cell as selected when i == 0, which is right only as long as each entry becomes a cell. Take entries A, B and C. Under the present lines there are three cells and A is selected. With a filter that accepts B and C, skipping A while keeping the i == 0 test would give two cells with neither selected, because B is reached at i equal to 1. Testing whether _listBackpackItemCellModel is still empty selects B instead. With no filter, the list is empty exactly when i is 0, so A stays selected as before.

If the filter rejects A, B and C, no cell model is made, and the header already promises the no-data tip for an empty list; that promise now covers an empty result too. Two comments speak of emptiness in terms of the type alone, so the header and the remark in OnInitView need rewording. What I would still check by hand is the detail view: if it keeps showing the last selected item when the table becomes empty, that probably happens already for a type with no items, and it is a separate matter.

A test should pin down a handful of cases: no filter gives every item with the first selected; a filter that rejects the first item selects the first accepted one; a filter that rejects everything leaves no cells and shows the tip; the filter survives a change of type; and null brings the full list back. It is also worth covering a filter set before the first selection, and the same delegate passed twice with changed state behind it, since those are the two cases a later tidy-up could easily break.

@@ -1,7 +1,9 @@
 /*
  * Lists the backpack items of one type as cells in a UITable. SelBackpackItemType gets the items
  * from the DataBackpack module, wraps each in a BackpackItemCellModel that shares one ToggleGroup,
- * and marks the first as selected. When the list is empty, a no-data tip is shown instead.
+ * and marks the first as selected. SetItemFilter narrows the list to the items that pass a test;
+ * the filter stays in force when the type changes, until it is set to null. When no item is left
+ * to list, a no-data tip is shown instead.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -25,6 +27,9 @@
 
     private BackpackItemType _backpackItemType;
 
+    // Decides which items of the type get a cell; null lists them all.
+    private System.Predicate<BackpackItemInfoModel> _itemFilter;
+
     private List<BackpackItemCellModel> _listBackpackItemCellModel;
     protected override void OnInitView()
     {
@@ -39,8 +44,32 @@
         this._backpackItemInfoView = _transform.FindChild<BackpackItemInfoDetailView>("ItemInfo", false);
 
         this._goTips = _transform.FindChildObj("NoDataTips", false);
-        // The no-data tip stays visible until a type with items is shown.
+        // The no-data tip stays visible until a type with items that pass the filter is shown.
         this._goTips.SetActive(true);
+    }
+
+    // Lists only the items that pass the filter, for the type on show and for every type
+    // chosen later. A null filter lists all items again.
+    public void SetItemFilter(System.Predicate<BackpackItemInfoModel> filter)
+    {
+        // The same filter set again still rebuilds the list, because its answers may have
+        // changed, for example when it reads a search text.
+        if (this._itemFilter == null && filter == null) return;
+
+        this._itemFilter = filter;
+
+        // The model list is missing until the first type is shown. There is nothing to
+        // rebuild then, and the filter applies once a type is chosen.
+        if (this._listBackpackItemCellModel.IsNullOrDestroyed()) return;
+
+        this.SelBackpackItemType(this._backpackItemType, true);
+    }
+
+    private bool PassesItemFilter(BackpackItemInfoModel itemInfo)
+    {
+        if (this._itemFilter == null) return true;
+
+        return this._itemFilter(itemInfo);
     }
 
     public void SelBackpackItemType(BackpackItemType itemType, bool bRefresh = false)
@@ -66,14 +95,18 @@
 
         for (int i = 0; i < list.Count; ++i)
         {
+            // Items that fail the filter get no cell.
+            if (!this.PassesItemFilter(list[i])) continue;
+
             model = new BackpackItemCellModel();
 
             model.backpackInfoModel = list[i];
 
             model.toggleGroup = this._toggGroup;
 
-            // Only the first cell starts selected.
-            if (i == 0)
+            // Only the first cell starts selected. It need not be the first item of the type,
+            // as the filter may have skipped some before it.
+            if (this._listBackpackItemCellModel.Count == 0)
             {
                 model.isSelected = true;
             }
